The red indicator on the achievement panel is wrong whenever more than one row is checked. Each row overwrites the panel's single flag, so the last row decides it. One claimable row followed by an unfinished one leaves the indicator off.

The final level, 9, also misbehaves. Once its goal is met, the row offers a claim button that pays nothing and only hides itself. It comes back every time the panel opens and keeps the indicator lit.

The indicator should be on whenever any row can be claimed. A finished final level should show as done and offer no claim.

Right now every row's CheckAchievementIsLevelUp writes straight to Startup.me.UI_Achievement.isShowIcon. It writes true when its counter meets the record's NextLevelNum and false otherwise. The comment above that assignment already admits the problem: the flag is shared, and whichever item runs last wins. The panel holds an itemList of AchievementItem, and each of them runs OnEnable, so the flag ends up describing one arbitrary row rather than the whole panel.

Here is a concrete case. There are three rows. Row one has a counter of 30 against a goal of 20, row two has 5 against 50, and row three has 0 against 10. They enable in that order. Row one sets the flag to true, row two sets it to false, and row three sets it to false. The panel shows no indicator even though row one has a reward waiting. The indicator comes back only if the player happens to disable and re-enable in an order that puts row one last.

The second weakness is the top level. GetButtonClick only advances while nowIconLevel is below 9. Going from 8 to 9 recomposes the ID, so type 3 at level 9 becomes 800000 + 300 + 9 = 800309, and the row then shows that record. CheckAchievementIsLevelUp knows nothing about the cap. If that record's goal is, say, 100 and the counter is 150, it activates GetButton and sets the shared flag to true. Tapping the button falls into the else branch, which hides both Award and GetButton and pays nothing. The next OnEnable recomposes, rechecks and shows the claim button again. The player sees a claim button that never claims, and the panel indicator stays lit for a reward that does not exist.

I want both fixed with one idea. Each row keeps its own answer to "can this be claimed right now", and the panel flag is derived from all of those answers together. The row answer has to know about the final level, so a finished level 9 answers no.

For the per-row state I expose a read-only public property IsClaimable with a private setter. It has to be readable from the other items, because the aggregate is computed by walking Startup.me.UI_Achievement.itemList. Making it a property rather than a public field keeps other code from writing it. The cap becomes a private constant MaxAchievementLevel set to 9. GetButtonClick and the new check then share one number instead of each carrying its own literal, and the comment above the button handler changes to refer to that constant.

I considered computing the aggregate inside UI_Achievement itself, which is probably where the flag is consumed. This task is scoped to the row, though, and the row is the only place the flag is written today. So the row recomputes the whole flag every time it changes its own state. RefreshPanelIcon starts from this row's own IsClaimable, so a row that is not in the list still counts. It then ORs in every non-null entry of itemList and assigns the result to isShowIcon. A null list or null entries are skipped rather than trusted, because a list that is not fully assigned should not break the check.

The order of enabling matters, so I thought through stale values. When row k enables, rows after it still hold IsClaimable from their previous check. The counters that feed these achievements only grow, so a stale row can only be behind, never falsely claimable. A stale row that has since become claimable recomputes when it enables, and the last row to enable sees every row fresh. The only way a stale value could be wrongly true is a claim, and claiming goes through GetButtonClick. That calls CheckAchievementIsLevelUp, which resets that row's state and refreshes the flag at once. After all rows in the example above have enabled, the flag is true because row one holds IsClaimable = true, and it stays true until row one is claimed up to a goal it has not met.

In CheckAchievementIsLevelUp I split "goal reached" from "claimable". Reached is still num >= nextNum. Claimable is reached and not at the cap. There are three visible states. A claimable row shows GetButton and hides Award, as before. A row at the cap whose goal is met goes through ShowCompleted, which hides both objects, the same thing the old else branch of GetButtonClick did when tapped at the cap. Every other row shows Award and hides GetButton, as before. A level 9 row that has not reached its goal therefore keeps showing its Award and progress like any other level.

IsMaxLevel reads PlayerDataInfo.me.GetAchievementLevel(AchievementType) fresh rather than relying on the composed ID. The level is the authoritative value, and ComposeAchievementId reads it the same way. The comparison is >= rather than ==, so any saved level above 9 is also treated as finished and can never offer a claim.

The TalkingData-style report through SetTDEvent still fires whenever the goal is reached, including for the final level. I keep it that way so the completion of level 9 is still reported the way every other level's completion is. Its repeat-on-every-enable behaviour is a separate matter that this change leaves as it is, and the comment stays accurate. I did not want to silently drop reports for the final tier just because there is nothing to claim.

The early return for a missing record changes slightly. Before, if both lookups returned null, the method returned without touching the flag. Now it sets IsClaimable to false and refreshes the flag before returning. A row with no record cannot have a claimable reward, and leaving an older true value in IsClaimable would keep the indicator lit through the aggregate. The Award and GetButton objects are still left untouched in that case.

GetButtonClick keeps its payout order. The diamonds of the completed level are paid before ComposeAchievementId swaps the record, and the follow-up CheckAchievementIsLevelUp now also refreshes the panel flag through the aggregate. Its else branch should no longer be reachable, because the button is hidden at the cap. I still keep it as a fallback, now routed through ShowCompleted, with IsClaimable cleared and the flag refreshed. A stray tap then leaves the row consistent with what the check would produce.

The header comment at the top of the file describes the step order and the Award/GetButton switch. It needs a sentence about the finished final level and about the flag now being computed across rows, otherwise it would misdescribe the new behaviour.

A test should pin down four things. With itemList holding a claimable row and a later unfinished row, isShowIcon ends up true after both enable. After the only claimable row is claimed past its counter, the flag becomes false. A row at level 9 with counter 150 against a goal of 100 hides both Award and GetButton, reports IsClaimable false and does not raise the flag on its own. A row at level 9 below its goal still shows Award and hides GetButton.

@@ -5,7 +5,10 @@
  * ComposeAchievementId fills the achievement field, then CheckAchievementIsLevelUp compares the
  * live counter from GetAchievementData with the record's NextLevelNum to switch between the Award
  * and GetButton objects, and then Init fills the texts. Claiming through GetButtonClick raises the
- * saved level, pays out the diamonds and repeats the same steps for the next level.
+ * saved level, pays out the diamonds and repeats the same steps for the next level. At the final
+ * level a reached goal marks the row as finished and hides both objects instead of offering a
+ * claim. The panel's isShowIcon is recomputed from every item's IsClaimable, so it is on whenever
+ * any row can be claimed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -61,6 +64,18 @@
     /// division.
     /// </summary>
     private float currentNum;
+
+    /// <summary>
+    /// Highest level a type can be raised to by claiming. At this level the claim button is never
+    /// shown again.
+    /// </summary>
+    private const int MaxAchievementLevel = 9;
+
+    /// <summary>
+    /// True while this item's reward can be claimed. The panel's isShowIcon is derived from this
+    /// value across every item, so the last item checked no longer decides it alone.
+    /// </summary>
+    public bool IsClaimable { get; private set; }
 
     public void OnEnable()
     {
@@ -126,31 +141,46 @@
             ComposeAchievementId();
             if (achievement == null)
             {
+                // Without a record this item cannot hold the panel icon on.
+                IsClaimable = false;
+                RefreshPanelIcon();
                 return;
             }
         }
 
         int nextNum = achievement.NextLevelNum;
         int num = GetAchievementData();
-        // Reached when the counter meets or passes the goal; the claim button is then shown in
-        // place of Award.
-        if (num >= nextNum)
+        // Reached when the counter meets or passes the goal.
+        bool reached = num >= nextNum;
+        bool isMaxLevel = IsMaxLevel();
+
+        // The final level has no further level to claim into, so its goal only marks the row as
+        // finished and never offers the claim button.
+        IsClaimable = reached && !isMaxLevel;
+
+        if (IsClaimable)
         {
             Award.SetActive(false);
             GetButton.SetActive(true);
-            // isShowIcon is one shared flag on the achievement panel, and every item's check
-            // overwrites it, so after several items run it holds the result of whichever ran last.
-            Startup.me.UI_Achievement.isShowIcon = true;
-            // Reports the completion each time this branch is taken, including repeat enables
-            // before the reward is claimed.
-            SetTDEvent();
+        }
+        else if (isMaxLevel && reached)
+        {
+            ShowCompleted();
         }
         else
         {
-            Startup.me.UI_Achievement.isShowIcon = false;
             Award.SetActive(true);
             GetButton.SetActive(false);
         }
+
+        if (reached)
+        {
+            // Reports the completion each time the goal is found reached, including repeat
+            // enables before the reward is claimed and the finished final level.
+            SetTDEvent();
+        }
+
+        RefreshPanelIcon();
     }
 
     /// <summary>
@@ -159,9 +189,9 @@
     public void GetButtonClick()
     {
         int nowIconLevel = PlayerDataInfo.me.GetAchievementLevel(AchievementType);
-        // Levels stop at 9. Once level 9 is reached, the else branch hides both the Award and
-        // GetButton objects.
-        if (nowIconLevel < 9)
+        // Levels stop at MaxAchievementLevel. The claim button is not offered there, and the else
+        // branch only keeps a stray click consistent with the finished state.
+        if (nowIconLevel < MaxAchievementLevel)
         {
             nowIconLevel++;
             PlayerDataInfo.me.SetAchievementLevel(AchievementType, nowIconLevel);
@@ -189,9 +219,48 @@
         }
         else
         {
-            Award.SetActive(false);
-            GetButton.SetActive(false);
-        }
+            ShowCompleted();
+            IsClaimable = false;
+            RefreshPanelIcon();
+        }
+    }
+
+    /// <summary>
+    /// True when the saved level of this type has reached the final level.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return PlayerDataInfo.me.GetAchievementLevel(AchievementType) >= MaxAchievementLevel;
+    }
+
+    /// <summary>
+    /// Finished final level: neither the reward preview nor the claim button is shown.
+    /// </summary>
+    private void ShowCompleted()
+    {
+        Award.SetActive(false);
+        GetButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the panel's shared isShowIcon to whether any item, this one included, can be claimed.
+    /// </summary>
+    private void RefreshPanelIcon()
+    {
+        bool anyClaimable = IsClaimable;
+        AchievementItem[] items = Startup.me.UI_Achievement.itemList;
+        if (items != null)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != null && items[i].IsClaimable)
+                {
+                    anyClaimable = true;
+                    break;
+                }
+            }
+        }
+        Startup.me.UI_Achievement.isShowIcon = anyClaimable;
     }
 
     /// <summary>
